The safety fee is a split-weighted average over the applicable funds, but a fund for which no fee can be found is silently counted as if its fee were zero. The average drops, and nothing tells the caller that this happened, which funds caused it or how much of the split they hold. Callers should be able to see the funds without a fee and their combined split, and to ask for those funds to be left out of the average. Existing callers must keep getting the percentage they get today.

The calculation walks the applicable funds, looks up a fee for each, adds the fund's split to totalSplit, and then adds split over 100 times the fee to _safetyFeePercentage, but only when the lookup returned something. Because the split is added before the null check, a fund without a fee weighs on the divisor and contributes nothing to the sum. The comment above that line admits as much: the average is lowered.

That may be the right default, but it is a silent one. A missing entry for some combination of age, guarantee type, escalation rate and risk category looks exactly like a fund with a fee of zero. The only figure that comes out is SafetyFeePercentage, so a caller cannot tell a low fee from an incomplete one, and cannot choose the other reasonable reading, which is to average over the funds that do have a fee.

A small example shows the effect. Take two funds with splits of 60 and 40, where the first has a fee of 1.0 and the second has none. The sum is 0.6 and totalSplit is 100, so after the division and the multiplication by 100 the percentage is 0.6. If the second fund is left out, the sum is still 0.6 but totalSplit is 60, and the percentage is 1.0. Both answers are defensible, and today only the first is available, with no hint that 40 of the split had no fee.

I want two things from the class: it should report what it could not find, and it should let the caller decide how those funds count. For the report I add FundsWithoutFee, a read-only list of the funds, and SplitWithoutFee, the sum of their splits in the same unit as the splits passed in. In the example they hold the second fund and 40. They are filled whichever way the funds are counted, so a caller who keeps the default still learns that the figure is diluted.

The choice has to arrive through the constructor. The percentage is worked out as the last step of construction, so a settable property would come too late or would force a second calculation. I therefore add a constructor with a trailing excludeFundsWithoutFee argument, and store it before CalcWeightedSafetyFeePerc runs.

The growth and yield calculations both construct this class with seven arguments, so that constructor keeps its exact signature and passes false on to the new one. I prefer an overload to an optional parameter here, because the seven-argument constructor then still exists for assemblies that are already compiled against it. Simply changing the default to leave the funds out is not acceptable, as it would raise fees in existing calculations wherever an entry is missing.

Throwing when a fee is missing is another possibility, but it is too blunt. The present code deliberately tolerates a null result, and some funds probably have no safety fee by design. Reporting them leaves that judgement with the caller, who knows whether a gap is expected.

Inside the loop I turn the null check into two full branches. When a fee is found, the split goes into totalSplit and the weighted fee into the sum, as now. When none is found, the fund and its split are recorded, and the split joins totalSplit only if the caller has not asked to exclude such funds. With the flag false, every split still reaches totalSplit in the same order, so the default percentage is unchanged, including the existing example of 50 and 50 with fees 1.0 and 2.0 giving 1.5.

The edge cases follow from that shape. If no fund has a fee and they are excluded, totalSplit stays at 0, the existing totalSplit > 0 check skips the division, and the percentage is 0. The caller can recognise this case because FundsWithoutFee is not empty. A fee that is found and happens to be zero is not missing: it goes through the first branch and still counts in the average under both settings. The list and the split are reset next to _safetyFeePercentage, before any lookup, so when no lookup takes place, as for a fund group other than Standard, the caller gets an empty list and 0 and never a null.

One consequence deserves a comment in the code. The percentage is applied to the gross value net of asset management fees, not to a part of it per fund. Leaving funds out therefore means that the average of the remaining funds stands for the whole value, rather than that the funds without a fee are free. I say so beside the new constructor, and I bring the summary at the top and the worked example by the normalisation up to date as well.

Tests should pin the 60 and 40 case under both settings, expecting 0.6 and 1.0 with the same FundsWithoutFee and SplitWithoutFee each time. They should also check that the seven-argument constructor matches the new one with false, that the two settings agree when every fund has a fee, and that the percentage is 0 when none has. The lookup helper is created inside the class, so these tests probably need reference data with a known gap.

@@ -1,6 +1,8 @@
 /*
  * Computes a safety fee percentage as the split-weighted average of per-fund fees. Each fee is
  * looked up by age, gender, annuity guarantee type, escalation rate and the fund's risk category.
+ * Funds for which no fee is found are reported to the caller. They count as a fee of zero, unless
+ * the caller asks for them to be left out of the average.
  * The percentage is then applied monthly to the gross value net of asset management fees. Only the
  * Standard fund group with the annuity product code checked below gets a non-zero percentage, and
  * any other case leaves it at 0. The lookup helper is a static field created on first use and
@@ -24,6 +26,9 @@
         protected Gender _gender;
         protected int _escalationRate;
         protected GuaranteedAnnuityType _guarType;
+        protected bool _excludeFundsWithoutFee;
+        protected List<IFund> _fundsWithoutFee;
+        protected decimal _splitWithoutFee;
         private static SafetyIncomeCodeHelper _safetyIncomeCode;
         
         protected decimal _safetyFeePercentage;
@@ -33,7 +38,28 @@
             get{return _safetyFeePercentage;}
         }
 
+        // The funds whose fee lookup found nothing. Empty when every fund has a fee, and also when
+        // no lookup takes place because the safety fee does not apply.
+        public IList<IFund> FundsWithoutFee
+        {
+            get{return _fundsWithoutFee.AsReadOnly();}
+        }
+
+        // The sum of the splits of FundsWithoutFee, in the unit of the splits passed in.
+        public decimal SplitWithoutFee
+        {
+            get{return _splitWithoutFee;}
+        }
+
         public SafetyFee(FundGroups fundGroup, IDictionary<IFund, decimal> applicableFunds, IProductCode productCode, GuaranteedAnnuityType guarType, int escalationRate, int ageLastBirthday, Gender gender)
+            : this(fundGroup, applicableFunds, productCode, guarType, escalationRate, ageLastBirthday, gender, false)
+        {
+        }
+
+        // With excludeFundsWithoutFee set, the percentage is the average of only those funds that
+        // have a fee. It is still applied to the whole value, so that average then also stands for
+        // the funds left out.
+        public SafetyFee(FundGroups fundGroup, IDictionary<IFund, decimal> applicableFunds, IProductCode productCode, GuaranteedAnnuityType guarType, int escalationRate, int ageLastBirthday, Gender gender, bool excludeFundsWithoutFee)
         {
             _fundGroup = fundGroup;
             _applicableFunds = applicableFunds;
@@ -42,6 +68,7 @@
             _gender = gender;
             _guarType = guarType;
             _escalationRate = escalationRate;
+            _excludeFundsWithoutFee = excludeFundsWithoutFee;
 
             CalcWeightedSafetyFeePerc();
         }
@@ -50,6 +77,8 @@
         {
             var totalSplit = 0m;
             _safetyFeePercentage = 0m;
+            _fundsWithoutFee = new List<IFund>();
+            _splitWithoutFee = 0m;
 
             if (_safetyIncomeCode == null)
             {
@@ -69,12 +98,21 @@
                         _escalationRate, 
                         applFund.Key.CoreFundInfo.RiskCategory);
 
-                        // A fund whose fee lookup returns null still adds to the total split,
-                        // which lowers the average.
-                        totalSplit += applFund.Value;
-                        
                         if (safetyFee != null)
+                        {
+                            totalSplit += applFund.Value;
                             _safetyFeePercentage += ((applFund.Value / 100) * Convert.ToDecimal(safetyFee));
+                        }
+                        else
+                        {
+                            _fundsWithoutFee.Add(applFund.Key);
+                            _splitWithoutFee += applFund.Value;
+
+                            // By default a fund whose fee lookup returns null still adds to the
+                            // total split, which lowers the average.
+                            if (!_excludeFundsWithoutFee)
+                                totalSplit += applFund.Value;
+                        }
                 }
                 // normalize
                 if (totalSplit > 0)
@@ -82,7 +120,8 @@
 
                 // Dividing by the total split after weighting by split/100 leaves the average a
                 // hundredth of its size, and multiplying by 100 restores it. For example, splits
-                // 50 and 50 with fees 1.0 and 2.0 give 1.5.
+                // 50 and 50 with fees 1.0 and 2.0 give 1.5. Splits 60 and 40, where only the first
+                // has a fee, of 1.0, give 0.6, or 1.0 when funds without a fee are left out.
                 _safetyFeePercentage = _safetyFeePercentage * 100;
             }
         }
